A request to open a UI screen accepts a screen name made only of spaces, or one with a stray space or line break at either end. Such a name looks fine in the log but is unlikely to match any screen, so the mistake only surfaces later, far from its source. Both cases should fail an assertion when the request is created, with padding told apart from a missing name. Well-formed names and optional titles must behave as before.

The constructor's only check on the screen name is `!string.IsNullOrEmpty(screenNameText)`. That catches null and the empty string and nothing else. A name consisting of one space has length one, so it passes as valid, and so does a real name with a trailing space or newline. Neither can sensibly identify a screen, yet the assertion that exists to say the name is valid stays quiet about both.

The cost shows up later. Whatever opens the screen probably looks it up by exact name, so a padded name most likely finds nothing, at a point where the interaction that supplied it is no longer obvious. The log does not help much either: `ToString` writes the name straight between `ScreenNameText:` and a dash, so a trailing space is very easy to miss. The caller I know of passes a `screenId` while handling an interaction state transition, and that value probably comes from authored data, where a stray space is an easy slip.

I considered trimming the name instead. That would make the request carry something other than what it was given and would hide the bad data rather than expose it. The constructor already states its expectations through `Log.Assert`, so I keep to that and leave the name itself alone. The existing assertion moves to `string.IsNullOrWhiteSpace` with its present message, which still covers null and empty. Padding gets its own assertion, because "Expected screenNameText to be valid" would puzzle someone looking at a name that reads correctly.

The padding test has to be safe for any input, since I do not want to rely on a failed assertion stopping the constructor. A small private helper, `HasOuterWhitespace`, first returns false for a null or blank string and only then reads the first and last characters. That avoids indexing into null or empty text, and it means a blank name trips only the first assertion instead of being reported twice. Whitespace inside a name stays accepted, because nothing here says that a screen name must be a single word.

Take `"Shop "` as an example. Under the present check it is not empty, so the condition is true and nothing is reported. With the new checks it passes the blank test, then the helper sees a space as its last character, and the second assertion fails with a message about leading or trailing whitespace. For `"   "` the present condition is also true, whereas the new first condition is false and the second stays true. Plain `"Shop"` satisfies both.

The title stays unchecked. It is optional, and the same caller fills it from `popupArgs`, so its whitespace may carry meaning that this class should not judge. The comment saying that only the screen name is checked for null or empty becomes incomplete and needs rewording, and the summary at the top should state the expectation too. A test should pin down null, empty, blank, padding on each side, a name with an inner space, and a null title, confirming that only the first five kinds other than the inner space fail, each against the right message.

@@ -2,7 +2,8 @@
  * Carries a request to open a named UI screen for a player unit at an interactable. Along with the
  * screen name it holds an optional title, one boolean parameter and the interaction state to move
  * to next. All values are fixed at construction and exposed read-only, and ToString lists every
- * one of them for logging.
+ * one of them for logging. The screen name is expected to be exact: a blank name, or one with
+ * whitespace at either end, fails an assertion at construction.
  */
 namespace LansaLix.Ares 
 {
@@ -15,9 +16,13 @@
             // The next state must be either a valid handle or the StateHandleDontChange sentinel,
             // which this check accepts alongside valid handles even though it is not itself valid.
             Log.Assert(LogGroups.Gameplay, nextStateHandle.IsValid() || nextStateHandle == InteractionStateHandle.StateHandleDontChange, "Expected nextStateHandle to be valid");
-            // Only the screen name is checked for null or empty. ScreenTitleText may be null or
-            // empty, and a null value prints as nothing when interpolated in ToString.
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(screenNameText), "Expected screenNameText to be valid");
+            // Only the screen name is checked. A blank name identifies no screen, and a padded one is
+            // hard to spot in a log, so padding is reported separately with its own message. The name
+            // is not trimmed here, so that the bad value gets fixed where it comes from.
+            // ScreenTitleText may be null, empty or padded, and a null value prints as nothing when
+            // interpolated in ToString.
+            Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(screenNameText), "Expected screenNameText to be valid");
+            Log.Assert(LogGroups.Gameplay, !HasOuterWhitespace(screenNameText), "Expected screenNameText to have no leading or trailing whitespace");
 
             InteractableHandle = interactableHandle;
             PlayerUnitHandle = playerUnitHandle;
@@ -44,5 +49,17 @@
                 $"ScreenTitleText:{ScreenTitleText}-" +
                 $"ScreenParamBool:{ScreenParamBool}";
         }
+
+        // True when there is real text with whitespace before or after it. Null and blank text give
+        // false, because the check for a missing name already reports those.
+        private static bool HasOuterWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
+        }
     }
 }
